The launcher's launch burst and cancel fizzle finish on a delay, and they finish even when the launcher has already entered another state. Preparing a new ball soon after a cancel therefore loses its charging particles partway through. A launch sound that was paused and then stopped is also still treated as paused, so unpausing tries to resume it.

Each state should show only its own effects, whatever was running before it. A launcher deactivated during a burst or fizzle should not come back with the temporary colour or emission. Launchers that derive from this class must benefit without being changed.

The problem lies in how the two timed particle effects end. AdjustLaunchParticleEffects sets the splash colour, emits, waits for _time, then turns emission off and restores the default colours. ShowCancelParticleEffects sets the cancel colour, emits for 0.5 seconds, turns emission off, waits for another m_emitter.maxEnergy seconds and calls ResetParticleEffects. Neither coroutine checks, after a wait, whether the launcher is still in the state that started it.

The worst case is a cancel followed by a new ball. ShowPreparingEffects calls ResetParticleEffects and then sets m_emitter.emit to true, which is a clean start for the charge. However, ResetParticleEffects does nothing about a coroutine that is still waiting. When that coroutine wakes up, it acts on an emitter that now belongs to the new state.

Take an emitter whose maxEnergy is 2, with a cancel at time 0 and a prepare at 0.3. At 0.5 the old coroutine sets emit to false, so the charge stops emitting 0.2 seconds after it began. At 2.5 it calls ResetParticleEffects, which simulates the emitter forward by maxEnergy and so clears whatever particles are there. If the prepare comes at 1.0 instead, the charge looks right for 1.5 seconds and then disappears at 2.5.

The launch burst has the same fault in a shorter window. With a _time of 0.1, a cancel that arrives 0.05 seconds after the burst sets the cancel colour and turns emission on. The burst coroutine then wakes up 0.05 seconds later, turns emission off and puts the default colours back. The fizzle is lost almost at once.

The obvious tool is StopCoroutine, or StopAllCoroutines at the start of each state. I do not want either. LemuriaLauncherEffects derives from this class and passes both enumerators to StartCoroutine itself, so the base class has no handle on those runs unless the derived class changes too. StopAllCoroutines would also kill any coroutine that a derived launcher runs for its own purposes, and the glow effects probably use some.

Instead, I let each timed effect identify itself. BeginTimedEffect gives the effect a new number and stores it in m_currentEffect, and after each wait the coroutine asks IsCurrentEffect whether that number still applies. If it does not, the coroutine ends without touching the emitter. Because the check sits inside the coroutines, it works no matter which class starts them. Their signatures stay the same as well.

The timing of the numbering is safe, because StartCoroutine runs an enumerator up to its first yield straight away. A new burst or fizzle therefore takes over before the call returns, and no older effect can slip in between. A number is also better than a flag here: with a flag, a second cancel would set it again and the first fizzle would believe it was still the current one.

ResetParticleEffects sets m_currentEffect to 0, since a reset means that no earlier effect may have a say any more. That covers ShowPreparingEffects, and it also covers the derived launcher, which calls ResetParticleEffects too. In the example with the prepare at 0.3, the old fizzle wakes at 0.5, finds 0 instead of its own number and ends. The charge keeps emitting, and nothing happens at 2.5.

An effect that nobody interrupts must behave as it does today. The burst still turns emission off and restores the default colours after _time, and then sets m_currentEffect to 0. The fizzle still emits for 0.5 seconds, waits for maxEnergy and resets. The only difference is the check after each wait, and it passes as long as no newer effect and no reset has come along.

I leave the particle side of ClearEffects alone on purpose. A fizzle that is still running when the launcher goes idle can only turn emission off and later reset the emitter, and both suit an idle launcher. Ending it there would mean either restoring the colours while red particles are still fading or wiping them abruptly. The next prepare, launch or cancel takes over from it anyway.

Deactivation needs its own handling. Unity stops the coroutines of a deactivated game object, so a fizzle cut off in its first 0.5 seconds leaves emit set to true and the cancel colour in place, and the launcher would show both when it is activated again. I add OnDisable, which resets the emitter only if a timed effect is in progress. It also checks m_emitter, because the emitter may already be gone when a scene is torn down. If only the component is disabled, the coroutine lives on, but the reset has already made its number stale.

The sound has a smaller version of the same fault. PauseEffects sets m_audioPaused, and only its resume branch clears it. If the sound is paused and ClearEffects then stops it, the flag stays true, so the next PauseEffects(false) calls AudioSourceWrapper.Resume on a sound that was deliberately stopped. What the wrapper then plays still has to be checked, but the call is wrong either way. A small StopSound method stops the source and clears the flag together, and both ClearEffects and the launch path use it.

For callers, the methods and their arguments do not change. BattingBallLauncher calls the Show methods and ClearEffects as before, and what differs is only what happens when states overlap or the object is deactivated. If the derived launcher happens to declare an OnDisable of its own, that one hides the new one and has to call it to get the deactivation cleanup, which is worth a quick check.

A test should cancel, prepare within 0.5 seconds, and assert that emit is still true after 0.5 + maxEnergy seconds with the default colours in place. A second should cancel just after a burst starts and check that the cancel colour outlasts the burst's _time. A third should deactivate the object during a fizzle and find emission off on reactivation. A fourth should pause, clear and unpause, and expect no call to Resume. A cancel left to run undisturbed should end in a reset emitter as it does now.

@@ -27,6 +27,11 @@
 	private Color[]					m_defaultColours		= null;
 	private bool					m_audioPaused			= false;
 
+	//The launch burst and the cancel fizzle finish after a delay, when the launcher may already be in another state.
+	//Each of them gets a number, and only the one whose number is current may still touch the emitter.
+	private int						m_lastEffect			= 0;				//The number given out most recently.
+	private int						m_currentEffect			= 0;				//The timed effect in progress, 0 if there is none.
+
 	public void Awake()
 	{
 		m_launcher				= GetComponent<BattingBallLauncher>();
@@ -40,6 +45,15 @@
 		m_launchSound			= AudioLibrary.GetClip("batting_launcher");
 	}
 
+	//Unity stops the coroutines of a deactivated object, so a timed effect could not put the emitter back by itself.
+	public void OnDisable()
+	{
+		if (m_currentEffect != 0 && m_emitter != null)
+		{
+			ResetParticleEffects();
+		}
+	}
+
 	public void OnDestroy()
 	{
 		AudioSourceWrapper.ReturnAudioSource(ref m_audioSource);
@@ -50,6 +64,7 @@
 		PlayAnim("Prepare");
 		if (m_emitter != null)
 		{
+			//This also ends a burst or fizzle left from the previous ball, so it can't switch our particles off later.
 			ResetParticleEffects();
 			m_emitter.emit		= true;
 		}
@@ -65,7 +80,7 @@
 		}
 		if (m_audioSource != null)
 		{
-			AudioSourceWrapper.Stop(m_audioSource);
+			StopSound();
 			AudioSourceWrapper.PlayOneShot(m_audioSource, m_launchSound, 0.5f);
 		}
 	}
@@ -94,7 +109,7 @@
 		}
 		if (m_audioSource != null)
 		{
-			AudioSourceWrapper.Stop(m_audioSource);
+			StopSound();
 		}
 	}
 
@@ -111,14 +126,24 @@
 		}
 		else if (!_paused && m_audioPaused)
 		{
+			//StopSound clears the flag, so only a sound that is still on hold is resumed.
 			AudioSourceWrapper.Resume(m_audioSource);
 			m_audioPaused		= false;
 		}
 	}
 
+	//A stopped sound is no longer on hold, so a later unpause must not bring it back.
+	private void StopSound()
+	{
+		AudioSourceWrapper.Stop(m_audioSource);
+		m_audioPaused			= false;
+	}
+
 	//Back to the emitter's own colours, with no particles left from an earlier effect.
+	//A timed effect that is still waiting ends without touching the emitter again.
 	protected void ResetParticleEffects()
 	{
+		m_currentEffect			= 0;
 		m_emitter.emit			= false;
 		m_emitter.Simulate(m_emitter.maxEnergy);
 		if (m_particleAnimator != null)
@@ -132,27 +157,58 @@
 	}
 
 	//A burst in the splash colour as the ball leaves, then the emitter's own look again.
+	//If another effect takes over during the burst, the emitter is left to that effect.
 	protected IEnumerator AdjustLaunchParticleEffects(float _time)
 	{
+		int effect				= BeginTimedEffect();
 		SetParticleColour(c_splashColour);
 		m_emitter.Emit();
 		yield return new WaitForSeconds(_time);
+		if (!IsCurrentEffect(effect))
+		{
+			yield break;
+		}
 		m_emitter.emit			= false;
 		if (m_particleAnimator != null && m_defaultColours != null)
 		{
 			m_particleAnimator.colorAnimation = m_defaultColours;
 		}
+		m_currentEffect			= 0;
 	}
 
 	//The charge fizzles out: particles turn to the cancel colour and stop.
+	//If another effect takes over before the last particles are gone, the emitter is left to that effect.
 	protected IEnumerator ShowCancelParticleEffects()
 	{
+		int effect				= BeginTimedEffect();
 		SetParticleColour(c_cancelColour);
 		m_emitter.emit			= true;
 		yield return new WaitForSeconds(0.5f);
+		if (!IsCurrentEffect(effect))
+		{
+			yield break;
+		}
 		m_emitter.emit			= false;
 		yield return new WaitForSeconds(m_emitter.maxEnergy);
+		if (!IsCurrentEffect(effect))
+		{
+			yield break;
+		}
 		ResetParticleEffects();
+	}
+
+	//Makes the calling coroutine the owner of the emitter, in place of any earlier one.
+	//Returns the number to pass to IsCurrentEffect after each wait.
+	private int BeginTimedEffect()
+	{
+		m_currentEffect			= ++m_lastEffect;
+		return m_currentEffect;
+	}
+
+	//False once a newer timed effect has begun or the emitter has been reset.
+	private bool IsCurrentEffect(int _effect)
+	{
+		return m_currentEffect == _effect;
 	}
 
 	private void SetParticleColour(Color _colour)
